The game always runs at 1.25x speed. The only thing that decides this is a private flag that is hard-wired to false, so players have no way to pick normal speed. Aim assist, by contrast, is an option they can switch and that is remembered. Players should be able to choose between the faster speed and normal speed from the menus. The choice should be remembered between runs and take effect immediately where that is safe. It must never cut short the end-of-level slow motion or override a pause. Players who never touch the option should keep today's speed.

Today `normalSpeedGame` is a private bool initialised to false, and nothing ever assigns it. `Start` checks it and sets `Time.timeScale` to 1.25 and `Time.fixedDeltaTime` to 0.026664, because the flag is always false. The same ten-line if/else is copied into `DoNextGame`, `LevelDone`, `ReplayLevel` and `DelayedSloMo`. Each copy pulls the game back out of slow motion or resets the speed before a load. So the code was clearly written with two speeds in mind, but the choice between them is fixed when the file is compiled.

The missing pieces are a way to change the flag and a place to remember it. I follow the model the file already uses for aim assist. `DoScores` reads `PlayerPrefs.GetInt("toggleAimAssist", 1)` and treats a missing key as the default. For speed I add a string constant holding a new key, "toggleNormalSpeed". The value 1 means normal speed. 0 or a missing key means 1.25x. Because missing means 1.25x, nobody who has never touched the option sees any change, and no existing stored key is reused or reinterpreted.

I considered simply making the field public. As a public field it would turn into a scene setting chosen by whoever builds the scene, not by the player. Nothing would save it. Changing it at runtime would also do nothing until one of the five reset points happened to run. A public method that stores the choice and applies it is what a menu button needs. The menu wiring invokes methods on this component by name, as the description panel's Next button does with `NextLevelDescription`. So I add `SetNormalSpeedGame(bool)` and a parameterless `ToggleNormalSpeed()` for a button, plus `IsNormalSpeedGame()` so a menu can show the current state.

The five copies of the speed block all need to keep working, and every one of them must read the current value of the flag. I pull the block into one private `ApplyGameSpeed()` method. The numbers are exactly as before: 1.0 with 0.03333, or 1.25 with 0.026664. The explanatory comment from `Start` moves to that method's summary. That comment listed the places where the pair of values is reset, so it would become false. The new summary lists all the callers, including the new ones. `Start` now reads the stored preference into the field first and then calls `ApplyGameSpeed()`.

`DoNextGame`, `LevelDone` and `ReplayLevel` each keep their order. They show the loading screen where they did before, apply the speed, clear `inSloMo` and revert the camera focus. The only difference is that the speed lines become one call. In `DoNextGame` I reword the comment to say the chosen speed is restored rather than "the normal speed". "Normal speed" would now be confused with the option itself.

The delicate part is applying a new choice immediately. `EndLevel` sets the time scale to 0.1 and the physics step to 0.003333, sets `inSloMo` and starts `DelayedSloMo`. If a toggle during that window wrote 1.0 or 1.25 straight into `Time.timeScale`, the victory slow motion would end early. So the setter skips applying while `inSloMo` is true. That costs nothing, because `DelayedSloMo` calls `ApplyGameSpeed()` when its wait ends. That call reads whatever the flag holds at that moment, so a choice made mid-slow-motion takes effect then.

Pause is the other case. The file checks `sTK.b_inGame` and `sTK.b_paused` in `TurnBasedStart`, and `sTK.b_paused` in `QuitLevel`. The time keeper probably freezes time in its own way, possibly through the time scale. An options screen is most likely reached from the pause menu. Overwriting the time scale there could unfreeze the game behind the menu. The setter therefore also skips applying while the game is in progress and paused. It still stores the choice and the preference.

That raises the question of when a choice skipped during a pause takes effect. `RestartLevel` and `QuitLevel` do not touch the time scale today. The summary of `RestartLevel` says so explicitly, and I do not want to change that. Instead I make `StartLevel` apply the speed. As far as I know the game manager calls `StartLevel` for every level once it has loaded. That covers restarts, replays, the next level and fresh starts from the menu alike. The call sits right after `currDescriptionIndex` is reset and before the camera intro. I guard it with `!inSloMo`. If a level is restarted while `DelayedSloMo` is still running on this object, which survives the load through `DontDestroyOnLoad`, the coroutine still finishes and applies the speed itself.

After a change during a pause followed by a quit to the menu, the menu may keep running at the old speed until the next level starts. That seems acceptable. The first `StartLevel` then puts the game on the chosen speed before play begins. Adding a speed reset to `QuitLevel` would change a path that deliberately leaves the speed alone today, for little gain.

Here is what a first launch with no stored key looks like. Today `Start` sets 1.25 and 0.026664. With the new lines, `GetInt` returns the default 0, the flag stays false and `ApplyGameSpeed()` sets the same 1.25 and 0.026664. `DoNextGame`, `LevelDone`, `ReplayLevel` and `DelayedSloMo` likewise produce exactly the values they produce now. The only extra call is in `StartLevel`, and it writes the 1.25x pair the game is already running at. The visible behaviour for such a player does not change.

Now suppose the player toggles during the end-of-level slow motion. `SetNormalSpeedGame(true)` runs while the scale is 0.1 and the step is 0.003333. The flag becomes true and the key is set to 1 and saved. The scale stays 0.1 because `inSloMo` is true. When `DelayedSloMo` wakes, `ApplyGameSpeed()` sets 1.0 and 0.03333. Under the present code the option does not exist, and the game would always return to 1.25 and 0.026664 there. On the next launch `Start` reads 1 and begins at 1.0.

The setter calls `PlayerPrefs.Save()` right away, as `DoScores` does after its writes. A crash or forced quit on a phone would otherwise lose the choice. The setter uses `sTK`, which `Start` assigns. Menu buttons only fire after the scene has started, so that ordering already holds for every other handler in this class that touches `sTK`.

A test should check four things. A missing key leads to 1.25 and 0.026664 after `Start`, and a stored 1 leads to 1.0 and 0.03333. Toggling twice restores both the flag and the key. A toggle while `inSloMo` is set leaves the scale at 0.1 until `DelayedSloMo` completes, then gives the new pair. A toggle while in game and paused leaves `Time.timeScale` untouched, and the new speed appears on the next `StartLevel`. I would also check that `EndLevel` still drops to 0.1 and 0.003333 whichever speed is chosen, because that factor is relative to the unscaled step, not to the chosen speed.

@@ -80,9 +80,14 @@
 	public scrPopupDialog messageBox;
 	public string gameBundleId = "com.garretix.siegecraft";
 	/// <summary>
-	/// When false, the game runs at 1.25x speed; see Start for the matching physics step.
+	/// When false, the game runs at 1.25x speed; see ApplyGameSpeed for the matching physics step.
+	/// Start loads it from PlayerPrefs, and SetNormalSpeedGame or ToggleNormalSpeed change it.
 	/// </summary>
 	private bool normalSpeedGame = false;
+	/// <summary>
+	/// PlayerPrefs key for the speed choice: 1 for normal speed, 0 or missing for 1.25x.
+	/// </summary>
+	private const string normalSpeedPrefsKey = "toggleNormalSpeed";
 	/// <summary>
 	/// Decides in TurnBasedStart whether an iPhone searches for an online match or shows the iOS 5
 	/// message.
@@ -109,19 +114,9 @@
 		cameraIntro = FindObjectOfType(typeof(scrOrbitCameraController)) as scrOrbitCameraController;
 		gameManagerAsync = sTK.GetComponent<scrGameLevelAsyncManager>();
 		
-		// fixedDeltaTime is divided by the time scale so that physics keeps stepping about 30
-		// times per real second: 0.03333 / 1.25 = 0.026664. The same pair of values is reset in
-		// DoNextGame, LevelDone, ReplayLevel and DelayedSloMo.
-		if(normalSpeedGame)
-		{
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		}
-		else
-		{
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		// A missing key keeps the faster 1.25x speed, as before the option existed.
+		normalSpeedGame = (PlayerPrefs.GetInt(normalSpeedPrefsKey, 0) == 1);
+		ApplyGameSpeed();
 		
 	}
 	
@@ -135,6 +130,58 @@
 			{
 				FinishShowingLevel2Popup();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the speed choice and applies it at once unless the game is in slow motion or paused.
+	/// In those cases the stored choice is picked up by the next ApplyGameSpeed call, at the
+	/// latest when the next level starts.
+	/// </summary>
+	public void SetNormalSpeedGame(bool normalSpeed)
+	{
+		normalSpeedGame = normalSpeed;
+		PlayerPrefs.SetInt(normalSpeedPrefsKey, normalSpeed ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		// Slow motion keeps its own time scale until DelayedSloMo ends it, and a paused game may
+		// hold its own time scale too, so neither is overwritten here.
+		if(!inSloMo && !(sTK.b_inGame && sTK.b_paused))
+		{
+			ApplyGameSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the speed choice; meant for an options menu button.
+	/// </summary>
+	public void ToggleNormalSpeed()
+	{
+		SetNormalSpeedGame(!normalSpeedGame);
+	}
+	
+	public bool IsNormalSpeedGame()
+	{
+		return normalSpeedGame;
+	}
+	
+	/// <summary>
+	/// Sets the time scale and physics step for the chosen speed. fixedDeltaTime is divided by the
+	/// time scale so that physics keeps stepping about 30 times per real second: 0.03333 / 1.25 =
+	/// 0.026664. Called from Start, StartLevel, SetNormalSpeedGame, DoNextGame, LevelDone,
+	/// ReplayLevel and DelayedSloMo.
+	/// </summary>
+	private void ApplyGameSpeed()
+	{
+		if(normalSpeedGame)
+		{
+			Time.timeScale = 1.0f;
+			Time.fixedDeltaTime = 0.03333f;
+		}
+		else
+		{
+			Time.timeScale = 1.25f;
+			Time.fixedDeltaTime = 0.026664f;
 		}
 	}
 		
@@ -911,18 +958,9 @@
 			return;
 		}
 		
-		// EndLevel may have left the game in slow motion, so the normal speed is restored before
+		// EndLevel may have left the game in slow motion, so the chosen speed is restored before
 		// the next level loads.
-		if(normalSpeedGame)
-		{
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		}
-		else
-		{
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		inSloMo = false;
 		cameraIntro.RevertFocus();
 		currGame = currGame.nextLevel;
@@ -992,16 +1030,7 @@
 	public void LevelDone() // this queues the 'return to campaign/realm'
 	{
 		ShowLoadingScreen();
-		if(normalSpeedGame)
-		{
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		}
-		else
-		{
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		inSloMo = false;
 		cameraIntro.RevertFocus();
 		ReselectCampaign();
@@ -1027,16 +1056,7 @@
 	public void ReplayLevel()
 	{
 		ShowLoadingScreen();
-		if(normalSpeedGame)
-		{
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		}
-		else
-		{
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		inSloMo = false;
 		cameraIntro.RevertFocus();
 		scrGameManager.UpdatePlayerPrefsNotFinishedLevel();
@@ -1077,6 +1097,13 @@
 		}
 		
 		currDescriptionIndex = 0;
+		
+		// A speed choice made while paused is applied here at the latest, so every level starts
+		// at the chosen speed. Slow motion is left to DelayedSloMo.
+		if(!inSloMo)
+		{
+			ApplyGameSpeed();
+		}
 		
 		// The camera controller is looked up again here, so the level start uses the instance
 		// present at this point rather than the one found in Start.
@@ -1139,16 +1166,8 @@
 		// WaitForSeconds counts scaled time. It is read right after EndLevel sets the scale to
 		// 0.1, so 5 x 0.1 = 0.5 scaled seconds, which lasts 5 real seconds.
 		yield return new WaitForSeconds(waitTime * Time.timeScale);
-		if(normalSpeedGame)
-		{
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		}
-		else
-		{
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		// Reads the current choice, so a change made during the slow motion takes effect here.
+		ApplyGameSpeed();
 		// Campaign scores are refreshed only after the slow motion ends, and only if a campaign
 		// was chosen in this session.
 		if(currCampaign != null)
